Stopping an SRM cmdlet, for example with Ctrl+C, is currently handled as if the cmdlet had failed: the pipeline stop is reported as a terminating error. A stop should pass through untouched during record and end processing, while genuine failures are still reported as they are now.

Both ProcessRecordErrorHandled and EndProcessingErrorHandled wrap their work in a try block whose only handler is catch (Exception ex), and that handler gives whatever it catches to ProcessException. The comment in the end-processing method says the outcome: any failure is rethrown as a terminating error. PowerShell, however, also uses an exception to unwind a cmdlet that must stop. PipelineStoppedException comes out of calls such as WriteObject once the pipeline is stopping, and ThrowTerminatingError itself throws it after recording its error. It is a signal to the engine, not a fault in the cmdlet, yet the broad handler cannot tell the two apart.

I put a catch for PipelineStoppedException ahead of the general one in both methods and rethrow with a bare throw, so the same exception object continues with its stack trace intact. Testing the type inside ProcessException looks tidier, but a bare throw is not legal outside a catch block, and throw ex would reset the trace. That method would also have to take on a case that is not an error at all. The type lives in System.Management.Automation, which a cmdlet class already depends on.

Take a user pressing Ctrl+C while records are being written. Today the resulting PipelineStoppedException lands in catch (Exception ex) and goes to ProcessException as if it were a failure; with the new clause it leaves ProcessRecordErrorHandled unchanged. An InvalidOperationException from the same base call does not match the new clause, so it still reaches ProcessException. The same holds when the base code has already raised a terminating error: the stop that follows is no longer treated as a second error on top of the first.

The end-processing comment claims that any failure is rethrown as a terminating error, so it has to name the exception to that rule. The order of stopping the log and then running the base cleanup stays. A test should make the base step throw PipelineStoppedException in each method and check that the same instance comes out, then repeat with an ordinary exception and check that it is still turned into a terminating error. The layer that calls these methods probably already lets a stop through, but that still has to be checked.

@@ -61,11 +61,16 @@
          try
          {
             // Logging is stopped before the base cleanup; any failure in either is rethrown as a
-            // terminating error.
+            // terminating error, except a pipeline stop, which is passed on unchanged.
             LoggingHelper.StopLogging();
             _messageHelper.LogDebug(null);
             base.EndProcessingErrorHandled();
          }
+         catch (PipelineStoppedException)
+         {
+            // Not a failure: PowerShell uses this exception to unwind a stopping pipeline.
+            throw;
+         }
          catch (Exception ex)
          {
             ProcessException(ex);
@@ -77,6 +82,13 @@
          try
          {
             base.ProcessRecordErrorHandled();
+         }
+         catch (PipelineStoppedException)
+         {
+            // Thrown when the user stops the pipeline, and also after a terminating error has
+            // already been raised. Reporting it again would present the stop as an error of
+            // its own.
+            throw;
          }
          catch (Exception ex)
          {
